In DBScope, every scope carries the transaction and the rollback mark, yet only those of the outermost scope ever count. A joined scope holds an unset transaction and a mark that nobody reads, and each use has to climb the chain of parents to find the instance that matters. This makes the commit or rollback decision easy to misread and easy to break. Please keep the state that belongs to the whole transaction in one place that all joined scopes share, and keep the per-scope state separate. Behaviour for callers must stay exactly as it is.

DBScope plays two roles in one class. It is the handle that a caller opens, completes and disposes, and for the outermost instance it is also the owner of the provider transaction. The fields do not tell these roles apart: parent and completed belong to each scope, while transaction and aborted only mean something on the scope that has no parent. Someone reading the field list has no hint of that and has to work it out from the rest of the class.

The constructor shows the split. It calls DBProvider.GetOpenTransaction only when parent is null, so on a joined scope the transaction field simply stays null. Nothing goes wrong as long as every piece of code remembers to go through Root. A line that used the transaction field directly would compile, work in a single scope and fail once scopes are nested. That is a trap worth removing while the class is still small.

Root is what holds the present arrangement together. It returns this for a scope without a parent and otherwise asks the parent for its Root, so it recurses once per nesting level. The Transaction getter uses it to read another instance's disposed and transaction fields, and Dispose uses it to set another instance's aborted field. Depth is hardly a performance concern here. What bothers me is that scopes reach into each other's private state to get at something they all share.

The disposed field suffers from the same double meaning. On a joined scope it says that this handle is finished. On the outermost one it also says that the transaction is over for everybody, which is why the getter tests disposed || root.disposed. Those are two separate facts, and I want each to have its own name.

So I introduce a private nested class, SharedTransaction, which holds the DbTransaction, the aborted flag and an ended flag. Its constructor opens the transaction, Abort marks it for rollback, and End commits or rolls back and then closes the connection. A scope without a parent creates one, and every joined scope takes the reference its parent already holds. DBScope keeps parent, completed and disposed, all of which describe that scope alone.

A smaller step would be to store the outermost scope in a field when the scope is constructed. That gets rid of the recursion, but joined scopes would still carry a null transaction and an idle aborted flag, and the getter would still read a different instance's disposed. The confusion lies in where the state lives more than in how it is looked up, so that step would leave most of the problem in place.

Separate classes for outermost and joined scopes would not suit either. Callers write new DBScope() without knowing whether they are nested, and the class is sealed. The choice has to be made inside the constructor, and picking between a new shared object and the parent's does that in a single expression. I also leave parent alone instead of swapping it for a nesting counter, because a counter could behave differently when scopes are disposed out of order.

Take an outer scope that is completed and an inner one that is not. At present, disposing the inner scope finds completed false, follows Root to the outer scope and sets aborted there. Disposing the outer scope then finds parent null and aborted true, and calls DBProvider.RollbackTransaction. With the shared object, the inner scope calls Abort on the very object the outer one holds, and the outer scope's End sees aborted true and calls the same RollbackTransaction. When both are completed, aborted stays false and CommitTransaction runs in either form.

Now take three nested scopes and read Transaction on the innermost. Today Root is evaluated on the inner, the middle and the outer scope before the outer's field is returned, while the innermost scope's own transaction field is null. Afterwards the innermost scope reads shared.Transaction directly and gets the same DbTransaction object, since the reference was handed down at each construction. Depth no longer plays any part in the lookup.

Disposal in the wrong order deserves care. If the outermost scope goes first, an inner one that is still open must not be given a finished transaction. Today root.disposed catches that; in the new form End sets ended before it does anything else, so IsEnded is true even while the provider is still committing. The getter throws the same InvalidOperationException with the same resource text. An inner scope that is disposed late without being completed sets a rollback flag that is no longer read, which is also what happens now.

Failures keep their course as well. If GetOpenTransaction throws, the exception leaves the constructor before current is assigned, exactly as today, so no half-built scope stays behind as the current one. If the commit or the rollback throws, the finally block still closes the connection, because that block moves as a whole into End. Since ended is set ahead of the try, a failed commit does not leave the transaction looking usable.

Little else has to follow. The nested class is private, and it reaches the provider through the static DBProvider property that DBScope already uses. Callers such as the selection model helpers, which open a scope in a using statement and call Complete, and the adapters, which ask their scope for a command, need no adjustment because no public member changes its signature. I still have to check that nothing else in the class relies on Root, but the getter and Dispose are probably its only users.

Tests would best use a fake provider that records its calls. They should pin down that nested scopes open one transaction and return the same object, that one uncompleted scope at any depth leads to a single rollback and no commit, and that all scopes completed lead to a single commit. Two more cases are worth having: the connection is closed even when the commit throws, and reading Transaction on an inner scope after the outermost one is disposed raises InvalidOperationException. All of these should hold before and after the change, which is the point of it.

@@ -13,15 +13,74 @@
    /// </summary>
    public sealed class DBScope : IDisposable
    {
+      #region Nested Types
+
+      /// <summary>
+      /// The provider transaction and its outcome, shared by an outermost scope and the scopes inside it.
+      /// </summary>
+      private sealed class SharedTransaction
+      {
+         private readonly DbTransaction transaction;
+         private bool aborted;
+         private bool ended;
+
+         public SharedTransaction()
+         {
+            transaction = DBProvider.GetOpenTransaction();
+         }
+
+         public DbTransaction Transaction
+         {
+            get { return transaction; }
+         }
+
+         public bool IsEnded
+         {
+            get { return ended; }
+         }
+
+         /// <summary>
+         /// Marks the transaction to be rolled back when it ends.
+         /// </summary>
+         public void Abort()
+         {
+            aborted = true;
+         }
+
+         /// <summary>
+         /// Commits the transaction, or rolls it back if it was aborted, and closes the connection.
+         /// </summary>
+         public void End()
+         {
+            ended = true;
+            try
+            {
+               if (aborted)
+               {
+                  DBProvider.RollbackTransaction(transaction);
+               }
+               else
+               {
+                  DBProvider.CommitTransaction(transaction);
+               }
+            }
+            finally
+            {
+               DBProvider.CloseConnection(transaction);
+            }
+         }
+      }
+
+      #endregion
+
       #region Fields
 
       [ThreadStatic]
       private static DBScope current;
 
       private readonly DBScope parent;
-      private readonly DbTransaction transaction;
+      private readonly SharedTransaction shared;
       private bool completed;
-      private bool aborted;
       private bool disposed;
 
       #endregion
@@ -31,10 +90,7 @@
       public DBScope()
       {
          parent = current;
-         if (parent == null)
-         {
-            transaction = DBProvider.GetOpenTransaction();
-         }
+         shared = parent == null ? new SharedTransaction() : parent.shared;
          current = this;
       }
 
@@ -57,18 +113,12 @@
       {
          get
          {
-            DBScope root = Root;
-            if (disposed || root.disposed)
+            if (disposed || shared.IsEnded)
             {
                throw ExceptionFactory.Instance.CreateException<InvalidOperationException>(Resources.DatabaseTransactionIsNotActive);
             }
-            return root.transaction;
+            return shared.Transaction;
          }
-      }
-
-      private DBScope Root
-      {
-         get { return parent == null ? this : parent.Root; }
       }
 
       #endregion
@@ -117,27 +167,11 @@
          }
          if (!completed)
          {
-            Root.aborted = true;
+            shared.Abort();
          }
-         if (parent != null)
+         if (parent == null)
          {
-            return;
-         }
-
-         try
-         {
-            if (aborted)
-            {
-               DBProvider.RollbackTransaction(transaction);
-            }
-            else
-            {
-               DBProvider.CommitTransaction(transaction);
-            }
-         }
-         finally
-         {
-            DBProvider.CloseConnection(transaction);
+            shared.End();
          }
       }
 
